When patterns are aligned to a picked face, a roof with several slopes, or a wall or floor with more than one face on a side, is only tried on one face per side. If the face that matches the picked direction is another one, the wrong pattern is moved. Every top, bottom or side face should be considered, so the best match is aligned.

For floors, ceilings and roofs, the present code takes the top faces and the bottom faces and keeps only `FirstOrDefault()` of each. Walls get the same treatment for their exterior and interior sides. The later sort by distance to `firstFaceNormal` therefore chooses between two candidates at most. That is enough for a flat slab, but a pitched roof normally has one top face per slope, and which slope comes first has nothing to do with the face the user picked.

Take a gable roof with 30 degree slopes, with normals pointing outwards. Its top normals are about (0.5, 0, 0.866) and (-0.5, 0, 0.866), in that order, and the picked normal is (-0.5, 0, 0.866). Today the candidates are the first top face, at distance 1.0, and the first bottom face, (-0.5, 0, -0.866), at about 1.732. The first slope wins although it faces the other way. With every face in the dictionary, the second slope scores 0 and is chosen.

I gather all references instead of adding a special case for roofs, because the selection step already ranks however many entries it is given. Concatenating top then bottom, and exterior then interior, keeps the order in which candidates go in today. `OrderBy` is stable, so for an element with one face per side the two candidates and their tie-break stay as they are. I still choose a single face per element. Aligning every slope against one picked face would be a different feature, since most slopes have no matching direction.

More candidates make a weakness in the sort matter more. An entry whose face is null, or whose normal comes back null, gets a null key, and null sorts before any number. With values of null and 0, the null entry wins over a perfect match. One unusable face among many slopes could then spoil the whole element, so such entries now get `double.MaxValue` and go last. They can only be chosen when nothing else is comparable, and in that case the first one is still taken, as now. There is one more visible difference: a side that returns no faces today hands a null reference to `GetGeometryObjectFromReference` and to the dictionary, which rejects null keys. With the loops, that side simply contributes nothing and the other side is still ranked.

A test should use a roof whose matching slope is not the first top face and check that the pattern on that slope moves. A flat floor and a plain wall should give the same choice as before, and a candidate without a normal should lose to one that has a normal. Faces with practically equal normals, such as coplanar pieces of one side, may be separated only by rounding noise. I accept that, since they face the same way. Resolving more references costs a little extra per element, which is probably small next to the transactions each alignment needs.

@@ -131,32 +131,27 @@
             {
                 case HostObject floor when floor is CeilingAndFloor or RoofBase:
 
-                    // INFO: Get the first and last face of a floor or roof.
-
-                    var tfRef = HostObjectUtils.GetTopFaces(floor).FirstOrDefault();
-                    var bfRef = HostObjectUtils.GetBottomFaces(floor).FirstOrDefault();
-                    var tfFace = floor.GetGeometryObjectFromReference(tfRef) as Face;
-                    var bfFace =  floor.GetGeometryObjectFromReference(bfRef) as Face;
-                    
-                    // INFO: Add the first and last face of a floor or roof to the dictionary.
-
-                    firstAndLastFacesDictionary.Add(tfRef, tfFace);
-                    firstAndLastFacesDictionary.Add(bfRef, bfFace);
+                    // INFO: Add all the top and bottom faces of a floor or roof to the dictionary.
+                    // NOTE: A roof has one top face per slope, so the first one is not always the one to align.
+
+                    var topAndBottomReferences = HostObjectUtils.GetTopFaces(floor)
+                        .Concat(HostObjectUtils.GetBottomFaces(floor));
+
+                    foreach (var faceRef in topAndBottomReferences)
+                        firstAndLastFacesDictionary.Add(faceRef, floor.GetGeometryObjectFromReference(faceRef) as Face);
+
                     break;
 
                 case Wall wall:
 
-                    // INFO: Get the interior and exterior faces of a wall.
-
-                    var side1Reference = HostObjectUtils.GetSideFaces(wall, ShellLayerType.Exterior).FirstOrDefault();
-                    var side2Reference = HostObjectUtils.GetSideFaces(wall, ShellLayerType.Interior).FirstOrDefault();
-                    var side1Face = wall.GetGeometryObjectFromReference(side1Reference) as Face;
-                    var side2Face = wall.GetGeometryObjectFromReference(side2Reference) as Face;
-
-                    // INFO: Add the interior and exterior faces of a wall to the dictionary.
-
-                    firstAndLastFacesDictionary.Add(side1Reference, side1Face);
-                    firstAndLastFacesDictionary.Add(side2Reference, side2Face);
+                    // INFO: Add all the exterior and interior faces of a wall to the dictionary.
+
+                    var sideReferences = HostObjectUtils.GetSideFaces(wall, ShellLayerType.Exterior)
+                        .Concat(HostObjectUtils.GetSideFaces(wall, ShellLayerType.Interior));
+
+                    foreach (var sideRef in sideReferences)
+                        firstAndLastFacesDictionary.Add(sideRef, wall.GetGeometryObjectFromReference(sideRef) as Face);
+
                     break;
 
                 case Part part:
@@ -217,12 +212,14 @@
             {
                 // INFO: Gets the face which direction is like the first one.
             
+                // A face that is missing or has no normal can't be compared, so it is sorted last
+                // and never wins over a comparable one.
                 var face = firstAndLastFacesDictionary
                     .OrderBy(d => d.Value == null
-                        ? null
+                        ? double.MaxValue
                         : GeometryUtils.GetNormalByReferencePoint(d.Value, centroids)
                             ?.Subtract(firstFaceNormal)
-                            ?.DistanceTo(new XYZ(0d, 0d, 0d))).FirstOrDefault();
+                            ?.DistanceTo(new XYZ(0d, 0d, 0d)) ?? double.MaxValue).FirstOrDefault();
 
                 transformationFace = face.Value;
                 transformationNormal = GeometryUtils.GetNormalByReferencePoint(transformationFace, centroids);
